Editing an invoice payment can pass the dialog's check and still give back nothing usable. If the payment's method is no longer among the loaded payment methods, the check looks only at the amount and the dialog then returns an empty object, so the edit is lost. An edited payment should keep its own method where the payment carries its details. Otherwise the user must be asked to choose one, with the message new payments already use. Once a check has failed, the error text should also keep up with corrections to amount or method, instead of staying stale until the next check.

The dialog answers two questions at the end: IsValid says whether the input is acceptable, and GetComponentData turns it into a RegisterInvoicePayment. The two use different rules. GetComponentData looks the selected id up in PaymentMethods and returns a plain object when nothing matches. IsValid, when ItemToEdit is set, only asks whether the amount is nonzero. The comment there says openly that the method is not checked, so the check can approve a state from which no payment can be built.

The state is reachable because SelectedPaymentMethod is copied from the existing payment on initialization, while the list comes from the code table cache. Nothing ensures that the copied id is in that list. A method that has since been withdrawn is the obvious way for them to part, though I only infer that withdrawn methods drop out of the cache.

Take an edited payment with amount 50 and method id "A", where the list holds only "B" and "C". Today IsValid computes its state from 50 alone, clears ErrorMessage and returns true. GetComponentData then finds no match for "A" and returns new object(). A caller expecting a RegisterInvoicePayment gets something without an amount, a method or an id, and the user has seen no warning.

Adding a method check to the editing branch would close the contradiction, but on its own it is a poor answer. Somebody correcting 50 to 60 on an old payment would be forced to change its method as well, which falsifies the record. The payment already has a PaymentMethodObj, the same kind of object that GetComponentData stores in its result. When that object's id agrees with the payment's method and the list lacks it, I can offer it as one more entry for this dialog.

That entry has to go into a copy. PaymentMethods refers to the list the cache service hands out, and adding to it directly would probably make the withdrawn method appear in every other place that reads the cache. Building a new list from the old one plus the extra entry keeps the effect inside this dialog. When the method is already known, the list stays exactly the one the cache gave.

If the payment has only an id and no PaymentMethodObj, I have nothing to show or return for it. I do not want to build a result with a null method object, since consumers may well read its fields. In that case the check should fail with the existing method-not-selected text, which tells the user what to do. The same happens when the object's id disagrees with the payment's method, because I cannot tell which of the two is right.

To stop the two rules drifting apart again, both should go through one lookup, FindSelectedPaymentMethod. IsValid then refuses exactly the case in which GetComponentData has nothing to build from. I keep the plain object fallback, because a caller may ask for data without checking first and should get what it gets today. With a shared rule, the separate branches for editing and adding in IsValid have no reason to exist, so one list of errors replaces them. The method message still comes before the amount message, and they are still joined with the HTML line break.

With the new rules, the payment with 50 and "A" behaves properly. If its PaymentMethodObj has id "A", the dialog's list becomes "B", "C", "A", IsValid returns true, and GetComponentData returns a payment with amount 50 and method "A". If the object is missing, IsValid returns false and ErrorMessage holds the method text. An amount of zero on an edited payment is still refused with the same amount text as before.

The second weakness is the life of ErrorMessage. Only IsValid writes it, so after a failed check the text stays put while the user corrects the input. For a new payment with no method and no amount, both messages appear. Typing 25 goes through ValueChanged, which updates Value and the remainder but leaves the amount complaint standing. I want that step to leave only the method message, and choosing a method to clear the text. I do not want errors on a fresh dialog before anyone has confirmed, so a flag set by a failed check, ErrorsFollowInput, decides whether input rebuilds the text.

Input arrives by three routes. ValueChanged handles typing and OnRemainingClicked fills in the remainder, so each can refresh the text after it has updated its numbers. The method has no handler in this code; SelectedPaymentMethod is a plain field, presumably bound in the markup. Turning it into a property with the same name and type lets its setter do the refresh, and an ordinary binding should carry on working, though the markup is worth a look for any use that needs a real field. The assignment during initialization also passes through the setter, but the flag is still false then, so nothing is shown.

The remaining action is also driven from outside: the invoice payments preview takes the open dialog's content instance and awaits OnRemainingClicked. Its signature and its arithmetic stay as they are, and the refresh comes before the existing StateHasChanged call, so the new text is rendered along with the new amount. If the amount was null and the remainder is 0, the value becomes 0 and the amount message rightly remains.

Tests should pin the agreement first: for an edited payment with a known method, a missing method with its object, and a missing method without it, a true IsValid must be followed by a RegisterInvoicePayment with the original Id. The second case should also assert that the cache service's list has not grown. For the text, a test should fail the check with both inputs empty, set the amount to 25, and expect only the method message, then clear the amount and expect both again. A last one should confirm that typing zero before any check leaves ErrorMessage empty.

@@ -1,9 +1,10 @@
 /*
  * Backs a dialog for adding or editing one payment on an issued invoice. On initialization it
  * loads payment methods from the code table cache and, when an existing payment is passed in,
- * copies its amount and method. Typing an amount recomputes what is left to pay, and the remaining
- * action adds all of it at once. IsValid sets the error text shown, and GetComponentData builds
- * the resulting payment.
+ * copies its amount and method, keeping that method selectable if the cache no longer holds it.
+ * Typing an amount recomputes what is left to pay, and the remaining action adds all of it at once.
+ * IsValid applies the same rules to new and edited payments and sets the error text shown; after a
+ * failed check that text follows the input. GetComponentData builds the resulting payment.
  */
 using Microsoft.AspNetCore.Components;
 using miteRen.Common.Interfaces;
@@ -47,7 +48,20 @@
 
     private List<PaymentMethodDto> PaymentMethods = new List<PaymentMethodDto>();
 
-    private string SelectedPaymentMethod = string.Empty;
+    private string _selectedPaymentMethod = string.Empty;
+
+    private string SelectedPaymentMethod
+    {
+        get => _selectedPaymentMethod;
+        set
+        {
+            _selectedPaymentMethod = value;
+            RefreshErrors();
+        }
+    }
+
+    // Set by a failed check; while it is set, every change of input rebuilds the error text.
+    private bool ErrorsFollowInput { get; set; }
 
     protected override void OnInitialized()
     {
@@ -57,6 +71,13 @@
         {
             Value = ItemToEdit.Amount;
             SelectedPaymentMethod = ItemToEdit.PaymentMethod;
+            // A method missing from the code table stays selectable for the payment that uses it.
+            // The cached list is shared, so the extra entry goes into a copy.
+            var currentMethod = ItemToEdit.PaymentMethodObj;
+            if (!string.IsNullOrEmpty(currentMethod?.Id) && currentMethod.Id == SelectedPaymentMethod && FindSelectedPaymentMethod() == null)
+            {
+                PaymentMethods = new List<PaymentMethodDto>(PaymentMethods) { currentMethod };
+            }
         }
         // A null RemainingValue starts the remainder at 0.
         ThisPaymentRemainingValue = RemainingValue.GetValueOrDefault();
@@ -70,13 +91,14 @@
         Value = Value == null ? 0 : Value;
         Value += ThisPaymentRemainingValue;
         ThisPaymentRemainingValue = 0;
+        RefreshErrors();
         return InvokeAsync(StateHasChanged);
     }
 
     public async Task<object> GetComponentData()
     {
         // Without a matching method id, paymentMethod is null and the else branch runs.
-        var paymentMethod = PaymentMethods.Where(f => f.Id.Equals(SelectedPaymentMethod)).FirstOrDefault();
+        var paymentMethod = FindSelectedPaymentMethod();
         if (paymentMethod != null)
         {
             // An edited payment keeps its Id; a new one gets a fresh id from GuidHelper.
@@ -85,40 +107,43 @@
         else 
         {
             // A plain object carries no payment data when the selected method is not in the list.
+            // IsValid refuses that state, so a caller that checks first does not get here.
             return await Task.FromResult(new object());            
+        }
+    }
+
+    private PaymentMethodDto FindSelectedPaymentMethod() => PaymentMethods.FirstOrDefault(f => f.Id.Equals(SelectedPaymentMethod));
+
+    private List<string> CollectErrors()
+    {
+        var errors = new List<string>();
+        if (FindSelectedPaymentMethod() == null)
+        {
+            errors.Add(Loc.GetInvoicesPaymentMethodNotSelected());
+        }
+        if (Value.GetValueOrDefault() == 0)
+        {
+            errors.Add(Loc.GetInvoicesValue0());
+        }
+        return errors;
+    }
+
+    private void RefreshErrors()
+    {
+        if (ErrorsFollowInput)
+        {
+            ErrorMessage = string.Join("<br />", CollectErrors());
         }
     }
 
     public async Task<bool> IsValid()
     {
-        // When editing, only a nonzero amount is required; the method is not checked.
-        if (ItemToEdit != null)
-        {
-            var state = Value.GetValueOrDefault() != 0;
-            ErrorMessage = string.Empty;
-            if (!state)
-            {
-                ErrorMessage = Loc.GetInvoicesValue0();
-            }
-            await InvokeAsync(StateHasChanged);
-            return state;
-        }
-        else
-        {
-            var state = !string.IsNullOrEmpty(SelectedPaymentMethod) && Value.GetValueOrDefault() != 0;
-            ErrorMessage = string.Empty;
-            if (string.IsNullOrEmpty(SelectedPaymentMethod))
-            {
-                ErrorMessage += Loc.GetInvoicesPaymentMethodNotSelected();
-            }
-            if (Value.GetValueOrDefault() == 0)
-            {
-                // If both checks fail, the two messages are joined with an HTML line break.
-                ErrorMessage += !string.IsNullOrEmpty(ErrorMessage) ? "<br />" + Loc.GetInvoicesValue0() : Loc.GetInvoicesValue0();
-            }
-            await InvokeAsync(StateHasChanged);
-            return state;
-        }
+        var errors = CollectErrors();
+        // If both checks fail, the two messages are joined with an HTML line break.
+        ErrorMessage = string.Join("<br />", errors);
+        ErrorsFollowInput = errors.Count > 0;
+        await InvokeAsync(StateHasChanged);
+        return errors.Count == 0;
     }    
 
     private void ValueChanged(Decimal? value)
@@ -126,5 +151,6 @@
         Value = value;
         // Nulls count as 0: total 100, other payments 40 and value 25 leave 35.
         ThisPaymentRemainingValue = TotalAmount.GetValueOrDefault() - AllOtherPaymentsSum.GetValueOrDefault() - Value.GetValueOrDefault();
+        RefreshErrors();
     }
 }
